When a syntax tree holds more than one plot, the category axis definition can be built from another plot's data. Date labels are taken from whichever axis comes first under the root, and the plot-wide flags come from whichever plot comes first in the tree. A second plot can therefore get wrong date labels or wrong Mekko widths. Each definition should use its own axis's labels and its own plot's flags. Existing calls must keep working, and a caller that already holds the axis node should be able to request the definition with that node.

CreateCategoryAxisDefinition receives an axis configuration, a renderer, a package, and two dictionaries for categories and labels. It is not told which axis node the configuration belongs to. Some of what it needs is not in those arguments, so it goes back to the root of the syntax tree and looks for the rest there.

Two of those searches simply take the first hit. The plot configuration comes from the first IPlotSyntaxAnnotation among all descendants of the root. The date labels come from the first direct CategoryAxisAnnotation child of the root, and the comment beside that search admits that it does not match on producer. With one plot and one axis both answers are right by construction. With two plots, both can be right for the first and wrong for the second.

The Mekko flag shows the effect in numbers. Suppose the first plot in the tree leaves MekkoWidthFromSum off, the second turns it on, and I ask for the second plot's definition with category keys 0 and 2 holding 5 and 3. The present lookup reads the first plot's flag, so the widths come out as [5, 1, 3]. The second plot's own setting calls for [5, NaN, 3], as the comment above the flag describes. Once the flag is read from the plot that shares the axis's producer, the result is [5, NaN, 3]. If the two plots swap settings, the error simply runs the other way.

Dates go wrong in a similar way. Take a root with two axis children, where the first has a single label node and the second, a date axis, has two label nodes for two levels. Today labelsPath for the second axis holds the one node of the first axis, so the definition is built from a foreign label and never sees its own pair. With the axis node known, labelsPath is the second axis's two nodes. The template built from them then probably finds a node for each of the two levels.

The link I need is already in use in this class: FindCategoryAxisNode pairs an axis with a plot by comparing Producer. I can follow the same relation backwards, from axis to plot. What is missing is the step before it, from configuration to axis node.

For that step I compare references, not values. The caller in PlotBuilderModule passes categoryAxisNodePath.Annotation.CategoryAxisConfiguration straight from the node, so the instance it hands over should be the very one that the node in the tree holds, provided the package wraps the same tree, which it probably does. Equality by value would be riskier: if the configurations are records, two date axes with the same bounds and granularity would compare equal, and I would be back to picking the first one.

Reference identity still has one blind spot. If two axis annotations share one configuration instance, nothing in the arguments tells them apart, and the first in order wins. That is why I also want a public overload that takes the axis node itself. A caller that holds the node should not have to give up that knowledge only to have it searched for again. The overload reads the configuration from the node's annotation and makes no guess.

I considered changing the existing signature to require the node, which would be tidier. But the call in PlotBuilderModule passes a configuration first, and it has to keep compiling. With the old signature still there and the search behind it corrected, that call gets the right axis without being touched. The two overloads differ in their first parameter type, an ICategoryAxisConfiguration against a SyntaxNodePath of CategoryAxisAnnotation, so the present call stays unambiguous.

Another option is to feed the date branch from the labels parameter, since the caller supplies it anyway. I decide against it. That dictionary is keyed by category index, while date labels are read as the direct label children of the axis node. Whether the two always hold the same nodes would have to be checked, and swapping the source could change single-plot output. Keeping the source and correcting only the node it starts from is the smaller promise.

Both searches need an answer for when they find no exact match. If no axis holds the given instance, for instance because somebody passes a modified copy, I fall back to the first axis child, which is what the date labels use today. If no plot shares the axis's producer, or there is no axis at all, I fall back to the first plot in the tree, as now. An axis-less tree still yields a null node and so an empty label sequence, and a tree without plots still yields a null plotConfiguration and flags of false.

One combination does shift slightly. If the configuration is unknown to the tree and the first axis belongs to a plot that is not the first plot, the flags now follow that first axis's plot instead of the first plot. I accept that, because labels and flags then at least describe the same plot, where today they could describe two different ones. With a single plot in the tree, every path ends at that same plot.

Structurally, the method that branches on the configuration type becomes private and takes the configuration together with a nullable axis node. The configuration stays a separate argument because, in the fallback case, the node found may hold a different one, and the definition must still be built from what the caller passed. Both public overloads are thin: one searches for the node, the other already has it. The comments that describe first-match behaviour also have to change, since they would be false afterwards.

The cost is small. The plot search now collects all plot annotations into an array before choosing, where today it can stop at the first, and the axis search does the same for the root's direct children. I prefer this to walking the tree a second time whenever the fallback is needed. It happens once per definition, so I do not expect it to matter.

Tests should pin down the two-plot cases first: a Mekko axis on the second plot with the opposite MekkoWidthFromSum setting and a gap at index 1, expecting NaN or 1 according to its own plot, and a date axis that comes second under the root, expecting its own label nodes to be used. Next I want a single-plot tree giving the same definition through both overloads, a copied configuration falling back to the first axis, and two axes sharing one configuration instance, where the node overload must pick the right one. A tree without any axis node should still produce a date definition without throwing.

@@ -5,7 +5,8 @@
  * title and per-category labels. Values and labels arrive as dictionaries keyed by category index.
  * IntDictionaryToArray turns them into arrays indexed from 0 to the largest key, with a filler
  * value in any gaps. The definition path and the visual path are separate public entry points, and
- * neither calls the other.
+ * neither calls the other. A definition takes its date labels from its own axis node and its
+ * plot-wide flags from the plot with the same producer, so several plots can share one tree.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,74 @@
             .FirstOrDefault(x => x.Annotation.Producer == plotAnnotation.Producer);
 
     /// <summary>
+    /// Builds the definition for the axis node that holds categoryAxisConfiguration. When two axes
+    /// share one configuration instance the first of them is used, so callers that already have
+    /// the axis node should pass the node instead.
+    /// </summary>
+    public static ICategoryAxisDefinition CreateCategoryAxisDefinition(
+        ICategoryAxisConfiguration categoryAxisConfiguration,
+        SyntaxTreeRenderer renderer,
+        ISyntaxPackageResult package,
+        ImmutableDictionary<int, ISyntaxNodePath> categories,
+        ImmutableDictionary<int, SyntaxNodePath<CategoryLabelAnnotation>> labels) {
+        var rootPath = new SyntaxNodePath(package.SyntaxTree.RootNode);
+        var categoryAxisNode = FindConfiguredAxisNode(categoryAxisConfiguration, rootPath);
+        return CreateDefinitionForNode(
+            categoryAxisConfiguration, categoryAxisNode, renderer, package, categories, labels);
+    }
+
+    /// <summary>
+    /// Builds the definition for exactly the given axis node, using the node's own configuration.
+    /// </summary>
+    public static ICategoryAxisDefinition CreateCategoryAxisDefinition(
+        SyntaxNodePath<CategoryAxisAnnotation> categoryAxisNode,
+        SyntaxTreeRenderer renderer,
+        ISyntaxPackageResult package,
+        ImmutableDictionary<int, ISyntaxNodePath> categories,
+        ImmutableDictionary<int, SyntaxNodePath<CategoryLabelAnnotation>> labels) =>
+        CreateDefinitionForNode(
+            categoryAxisNode.Annotation.CategoryAxisConfiguration,
+            categoryAxisNode, renderer, package, categories, labels);
+
+    /// <summary>
+    /// Returns the direct axis child of rootPath that holds this very configuration instance.
+    /// Equal but distinct configurations do not match. Without a match the first axis child is
+    /// returned, or null when there is none.
+    /// </summary>
+    private static SyntaxNodePath<CategoryAxisAnnotation>? FindConfiguredAxisNode(
+        ICategoryAxisConfiguration categoryAxisConfiguration,
+        ISyntaxNodePath rootPath) {
+        var axisNodes = rootPath.GetDirectDescendents<CategoryAxisAnnotation>().ToArray();
+        return axisNodes.FirstOrDefault(
+                   x => ReferenceEquals(x.Annotation.CategoryAxisConfiguration, categoryAxisConfiguration))
+               ?? axisNodes.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the plot annotation whose Producer equals the axis node's Producer. Without an axis
+    /// node or a match the first plot in the tree is returned, or null when there is none.
+    /// </summary>
+    private static IPlotSyntaxAnnotation? FindPlotAnnotation(
+        SyntaxNodePath<CategoryAxisAnnotation>? categoryAxisNode,
+        SyntaxNodePath rootPath) {
+        var plotAnnotations = rootPath.GetDescendents<IPlotSyntaxAnnotation>()
+            .Select(x => x.Annotation)
+            .ToArray();
+        var ownPlot = categoryAxisNode is null
+            ? null
+            : plotAnnotations.FirstOrDefault(x => categoryAxisNode.Annotation.Producer == x.Producer);
+        return ownPlot ?? plotAnnotations.FirstOrDefault();
+    }
+
+    /// <summary>
     /// Chooses the definition by testing the configuration against four concrete types in turn; any
     /// other type reaches the NotSupportedException at the end. Each entry in categories maps a
-    /// category index to the node whose data holds that category's value.
-    /// </summary>
-    public static ICategoryAxisDefinition CreateCategoryAxisDefinition(
+    /// category index to the node whose data holds that category's value. categoryAxisNode is null
+    /// only when the tree has no axis node.
+    /// </summary>
+    private static ICategoryAxisDefinition CreateDefinitionForNode(
         ICategoryAxisConfiguration categoryAxisConfiguration,
+        SyntaxNodePath<CategoryAxisAnnotation>? categoryAxisNode,
         SyntaxTreeRenderer renderer,
         ISyntaxPackageResult package,
         ImmutableDictionary<int, ISyntaxNodePath> categories,
@@ -53,10 +116,10 @@
 
         var rootPath = new SyntaxNodePath(package.SyntaxTree.RootNode);
 
-        // The first plot annotation anywhere in the tree supplies plot-wide flags. When there is
-        // none, plotConfiguration is null and the flags read from it below fall back to false.
-        var chartNode = rootPath.GetDescendents<IPlotSyntaxAnnotation>().FirstOrDefault();
-        var plotConfiguration = chartNode?.Annotation.PlotConfiguration;
+        // The plot that shares the axis node's producer supplies plot-wide flags. When the tree has
+        // no plot, plotConfiguration is null and the flags read from it below fall back to false.
+        var plotAnnotation = FindPlotAnnotation(categoryAxisNode, rootPath);
+        var plotConfiguration = plotAnnotation?.PlotConfiguration;
 
         // Plain categories keep their raw Text. A missing data value and a gap in the index range
         // both become Text.Empty, so the array has no nulls.
@@ -108,10 +171,9 @@
                     return value.Pipe(v => CalculationModule.DateFromData(v));
                 });
 
-            // Date labels come from the first direct axis child of the root. They do not come from
-            // the labels parameter, and this lookup does not match on producer.
-            var definition = rootPath.GetDirectDescendents<CategoryAxisAnnotation>().FirstOrDefault();
-            var labelsPath = definition?.GetDirectDescendents<CategoryLabelAnnotation>()
+            // Date labels are the direct label children of this definition's own axis node. They do
+            // not come from the labels parameter. Without an axis node there are no date labels.
+            var labelsPath = categoryAxisNode?.GetDirectDescendents<CategoryLabelAnnotation>()
                              ?? Array.Empty<SyntaxNodePath<CategoryLabelAnnotation>>();
 
             // The first day of week comes from the closest ChartAnnotation and falls back to
@@ -131,7 +193,8 @@
 
         if (categoryAxisConfiguration is MekkoCategoryAxisConfiguration mekkoCategoryAxis) {
             // Widths are read through the size constraint instead of the category value
-            // constraint. With MekkoWidthFromSum set, unusable values and gaps become NaN;
+            // constraint. With MekkoWidthFromSum set on the plot that owns this axis, unusable
+            // values and gaps become NaN;
             // otherwise they become 1. For example, keys {0,2} holding 5 and 3 give [5, 1, 3]
             // without the flag and [5, NaN, 3] with it.
             var useSumForWidthCalculations = plotConfiguration?.MekkoWidthFromSum ?? false;
